The dialog for picking a practice database shows every candidate in one fixed list, and the only ways to reach a name are scrolling or knowing how it starts. On a server with many practice databases that is slow, and a name remembered only by its middle part is hard to find. Let the user type part of a name, in any case, and see only the databases that contain it. Clearing the text brings the whole list back, and Add must not be available when nothing matches. The dialog should open as it does today: everything listed, first entry selected, focus in the list.

Today the load handler puts every name from `databases` straight into `lstDatabases` and selects index 0. After that nothing narrows the list. The box is 212 pixels high, so on a busy server most names are below the visible part. A list box does offer a jump by leading character, but that only helps someone who knows how the name begins. Someone who remembers a fragment from the middle has to read through the rows.

The names live only in the list box items at the moment. As soon as I remove items to narrow the view, I need another place to restore them from. So I keep the found names in a field, `_databases`, and treat the list box as a view of it. Searching the server again on each keystroke would also work in principle, but it would probably be slow, and the set of names does not need to change while the user types. The field starts as an empty list, so a keystroke arriving before the names are stored meets an empty collection and not null.

I match anywhere in the name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A prefix match would add little over what the list box already does by itself. Take the names "alpha", "Beta" and "gamma". At present all three rows stay in the list whatever the user wants. With the filter, typing "ET" leaves only "Beta", and typing "am" leaves only "gamma". I trim the typed text, so a stray space at either end, easily picked up when pasting, does not hide everything. A space inside the text still counts.

Empty text needs no special branch, because `IndexOf` returns 0 for an empty string and every name passes. That lets the load handler store the names and then call `txtFilter_TextChanged` directly. The opening state and the filtered state then come from the same code and cannot drift apart. On opening, the list holds all names in sorted order without regard to case, and index 0 is selected as before.

The new case is a filter that matches nothing, for example "x" with the three names above. Setting `SelectedIndex` to 0 on an empty list box throws, so the selection has to depend on the item count. I also tie `btnOK.Enabled` to that count, since an enabled Add button with nothing to add would be misleading. It becomes available again as soon as the text matches something. After each change to the text the first match is selected, which means a row picked earlier is not remembered. I accept that: the user sees the highlighted row, and typing a fragment until one row is left selects exactly that row.

For the layout I leave the bottom edge of the list where it is. The filter row takes the list's old top at 45, the list moves down to 71, and its height shrinks from 212 to 186, so it still ends at 257. The cost is 26 pixels of list, which seems a fair price for being able to narrow it.

Focus deserves care. The list has tab index 1, and I keep that number so that someone who opens the dialog and uses the arrow keys at once is not interrupted. The label and the text box get 4 and 5. Being adjacent, they let the mnemonic in "&Filter:" carry Alt+F from the label to the box. I considered placing the box first in the tab order, but that would move the opening focus for everyone.

The dialog is created with `new ModalBrowsePractice()`, and I add no constructor argument, so that call keeps working. A test should pin down that opening shows all names with the first selected, that "ET" leaves only "Beta", that "x" empties the list and disables Add without an exception, and that clearing the text restores every name in its original order with Add enabled.

@@ -30,6 +30,10 @@
 		private ListBox lstDatabases;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		// All names found on Load; the list box shows those that match the filter.
+		private List<string> _databases = new List<string>();
 		#endregion
 
 		#region FUNCTIONS
@@ -112,11 +116,26 @@
 			}
 
 			lblIntro.Text = string.Format("Practice Databases on SQL Server {0} that are not in the Practice List:", DALSettings.DefaultCredential.ServerOrServerNInstance);
-			foreach (string database in databases)
-				lstDatabases.Items.Add(database);
-			// At least one item exists here, so index 0 is valid and OK works without a click
-			// first.
-			lstDatabases.SelectedIndex = 0;
+			_databases = databases;
+			// The filter is still empty, so this lists every name and selects the first one, and
+			// OK works without a click first.
+			txtFilter_TextChanged(sender, e);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Every name contains the empty string, so an empty filter shows the whole list.
+			string filter = txtFilter.Text.Trim();
+			lstDatabases.Items.Clear();
+			foreach (string database in _databases)
+			{
+				if (database.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lstDatabases.Items.Add(database);
+			}
+			// With no match there is nothing to select or add.
+			btnOK.Enabled = lstDatabases.Items.Count > 0;
+			if (lstDatabases.Items.Count > 0)
+				lstDatabases.SelectedIndex = 0;
 		}
 
 		private void lstDatabases_DoubleClick(object sender, EventArgs e)
@@ -163,6 +182,8 @@
 			this.lstDatabases = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblIntro
@@ -176,11 +197,27 @@
 			// lstDatabases
 			// 
 			this.lstDatabases.FormattingEnabled = true;
-			this.lstDatabases.Location = new System.Drawing.Point(15, 45);
+			this.lstDatabases.Location = new System.Drawing.Point(15, 71);
 			this.lstDatabases.Name = "lstDatabases";
-			this.lstDatabases.Size = new System.Drawing.Size(299, 212);
+			this.lstDatabases.Size = new System.Drawing.Size(299, 186);
 			this.lstDatabases.TabIndex = 1;
 			this.lstDatabases.DoubleClick += new System.EventHandler(this.lstDatabases_DoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 48);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(53, 45);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(261, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -213,6 +250,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstDatabases);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblIntro);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
